Reading or writing an LED radio controller record is not all-or-nothing today. When the second array fails to parse, the record keeps the freshly read radio patterns next to the old switching pattern, and the reader is left somewhere inside the record. When writing fails on the second array, the first array's bytes are already on the caller's stream. A failed parse should leave the record's arrays exactly as they were, and should return a seekable reader to the start of the record. A failed write should put nothing on the stream. Successful reads and writes must produce the same bytes and values as today.

The record carries two arrays in a fixed wire order: the per-radio LED patterns first, then the switching pattern. `ToBinaryStream` writes them one after the other straight onto the caller's writer. `ParseBinaryStream` reads them back with two `Globals.UnPack` calls whose `out` arguments are the fields themselves. It sets `Parsed` to `Complete` afterwards, or to `Failed` in the catch block before rethrowing.

The weakness is on the parse side. Because the fields are passed as `out` arguments, the first successful `UnPack` writes straight into `this.radioLedPatterns` before the second one even starts. If the second `UnPack` then throws, for example because the stream ends in the middle of the switching pattern, the catch block marks the record `Failed`. By then `radioLedPatterns` already holds the new array, while `switchingRadioPattern` holds whatever it had before, or whatever `UnPack` assigned before throwing. The record is now a mix of two different configurations. These two arrays are meant to describe one controller setup together, so such a mix is worse than either old or new.

Take a concrete case. The object holds three radio patterns and a switching pattern from an earlier parse. It is handed a record whose radio array has two entries and whose switching array is cut short. Under the present lines the object ends up with the two new radio patterns, the old switching pattern, and `Parsed` set to `Failed`. The reader sits somewhere after the two radio patterns. Under the new lines the object still holds the three old radio patterns and the old switching pattern. `Parsed` is `Failed`, and if the stream is seekable the reader is back at the byte where the record began.

The write side has the matching problem. `this.radioLedPatterns.ToBinaryStream(writer)` puts its bytes on the caller's stream before `switchingRadioPattern` is touched. The two-argument constructor stores whatever it is given without checks, so `switchingRadioPattern` can be null. In that case the first array is written, then a `NullReferenceException` escapes, and the stream holds a half-record that any later reader will misparse. The field comment already warns that reading the arrays out of order misparses both. A half-written record is the same hazard from the other side.

For parsing, the fix follows from how the present lines fail. I read both arrays into locals, `parsedRadioLedPatterns` and `parsedSwitchingRadioPattern`, with the same `Globals.UnPack` calls in the same order. Only after both have returned do I assign them to the fields, back to back, and then set `Parsed` to `Complete` as before. If either call throws, neither field has been touched. The generic `UnPack` is called just as now, only with locals of the same `TArray` types, so type inference picks the same overloads.

I also want the reader's position to mean something after a failure. Today it stops wherever the failing `UnPack` gave up, which is usually inside the record. I record `reader.BaseStream.Position` at the start when `CanSeek` is true, and keep -1 otherwise. In the catch block, after setting `Failed`, a small static helper puts the position back. It does nothing for -1. If setting the position throws, the helper swallows that second exception, because a failed rewind must never hide the parse error the caller actually needs to see. The `throw;` that follows still rethrows the original exception unchanged. The records are probably made of fixed-size numeric values, so `BinaryReader` should hold no look-ahead that would go stale after a seek. That still has to be checked against `TArray`'s reading code. Non-seekable streams behave exactly as today apart from the fields being left intact.

The position check sits inside the existing try block. A null reader therefore still fails on its first use, lands in the catch with `start` still -1, gets `Failed`, and rethrows a `NullReferenceException`, just as the old lines did when `UnPack` touched it.

For writing, I considered rewinding and truncating a seekable writer's stream after a failure. Truncation is destructive if the writer was overwriting the middle of a stream, and it does nothing for non-seekable ones. Buffering is simpler and works everywhere. A private `BufferRecord` method writes both arrays, in the existing order, into a `MemoryStream` through its own `BinaryWriter`, flushes it, and returns the bytes. `ToBinaryStream` then hands them to the caller with a single `writer.Write(record)`. The `byte[]` overload of `BinaryWriter.Write` writes the raw bytes with no length prefix, so the bytes on the wire are the same as when the arrays wrote directly to the caller's writer.

One caveat is encoding. A fresh `BinaryWriter` uses the default UTF-8 encoding, while the caller's writer might have been built with another one. The LED pattern and duty types are probably plain numeric fields, and those are encoded the same way by any writer. If either type ever wrote strings, this would have to be revisited. I note it as the one assumption the buffered write rests on.

The order comment ("must match the UnPack order in ParseBinaryStream") moves with the two write calls into the helper, so it stays true. The read-order comment stays above the `UnPack` calls. The catch comment gains a sentence saying the arrays keep their earlier values, and the class summary now says both directions are all-or-nothing. The `Parsed` comment about being set only after both arrays are read remains accurate as it stands.

Some things stay the same. The wire format does not change, and neither do the read and write order, the exception types that reach the caller, or the status values. `count` was unused before and stays unused. Giving it a meaning would be a separate decision about what callers pass. The variable id, category and interface id are not involved.

What callers will notice is limited to the failure paths. A failed parse leaves the arrays as they were instead of half-replaced, and a seekable reader ends up at the record's start instead of partway through. A failed write leaves the stream untouched instead of holding a partial record.

Tests should pin these points down. A round trip through a `MemoryStream` must give equal objects and byte-identical output compared with writing the two arrays directly. Feeding a stream truncated inside the switching array must throw, set `Parsed` to `Failed`, leave both previous arrays equal to their old values, and leave `Position` at the record's start. Constructing with a null switching pattern and calling `ToBinaryStream` must throw and leave the target stream's length at zero. A non-seekable stream wrapper should show that the failure path still rethrows without trying to seek.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Two arrays that must stay in this order on the wire: the per-radio patterns first, then the
-    /// switching pattern.
+    /// switching pattern. Both directions are all-or-nothing: a failed write puts no bytes on the
+    /// stream, and a failed parse leaves both arrays as they were before the call.
     /// </summary>
     [Variable]
     internal class LedControllerDataRadio : VariableType
@@ -143,13 +144,35 @@
         {
             try
             {
+                    // Both arrays are first written to a private buffer, so a failure in either
+                    // one leaves nothing half-written on the caller's stream.
+                    byte[] record = this.BufferRecord();
+
+                    // The complete record reaches the caller's writer in a single call.
+                    writer.Write(record);
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes both arrays, in wire order, into a memory buffer and returns its bytes.
+        /// </summary>
+        /// <returns>The complete record exactly as it must appear on the wire.</returns>
+        private byte[] BufferRecord()
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+                {
                     // The write order here must match the UnPack order in ParseBinaryStream.
-                    this.radioLedPatterns.ToBinaryStream(writer);
-                    this.switchingRadioPattern.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
+                    this.radioLedPatterns.ToBinaryStream(bufferWriter);
+                    this.switchingRadioPattern.ToBinaryStream(bufferWriter);
+                    bufferWriter.Flush();
+                    return buffer.ToArray();
+                }
             }
         }
 
@@ -162,22 +185,64 @@
         /// <permission cref="System.Security.Permissions.FileIOPermission">Read from BinaryStream</permission> 
         public override void ParseBinaryStream(System.IO.BinaryReader reader, int count)
         {
+            // Where this record starts, or -1 when the stream cannot be repositioned.
+            long start = -1;
             try
             {
+                     if (reader.BaseStream.CanSeek)
+                     {
+                         start = reader.BaseStream.Position;
+                     }
+
+                     // Both arrays are read into locals first; the fields keep their previous
+                     // values until the whole record has been read.
+                     TArray<RadioLedPattern> parsedRadioLedPatterns;
+                     TArray<LedCycleDuty> parsedSwitchingRadioPattern;
+
                      // The read order mirrors the write order.
-                     Globals.UnPack(reader, out this.radioLedPatterns);
-                     Globals.UnPack(reader, out this.switchingRadioPattern);
+                     Globals.UnPack(reader, out parsedRadioLedPatterns);
+                     Globals.UnPack(reader, out parsedSwitchingRadioPattern);
+
+                     // Only a fully read record replaces the current content, both arrays together.
+                     this.radioLedPatterns = parsedRadioLedPatterns;
+                     this.switchingRadioPattern = parsedSwitchingRadioPattern;
                     
                      // The status is set to Complete only after both arrays have been read.
                      this.Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // Marks the record as Failed before rethrowing.
+                // Marks the record as Failed before rethrowing. The arrays still hold the values
+                // they had before this call.
                 this.Parsed = ParsedStatus.Failed;
+
+                // Put the reader back at the start of the record when the stream allows it, so
+                // the caller is not left somewhere inside the record.
+                RewindTo(reader, start);
                 
                 throw;
             }
         }
+
+        /// <summary>
+        /// Moves the reader back to the given position after a failed parse.
+        /// </summary>
+        /// <param name="reader">Binary Stream Reader</param>
+        /// <param name="start">Position of the record start, or -1 when the stream cannot seek</param>
+        private static void RewindTo(BinaryReader reader, long start)
+        {
+            if (start < 0)
+            {
+                return;
+            }
+            try
+            {
+                reader.BaseStream.Position = start;
+            }
+            catch (Exception)
+            {
+                // A failed rewind must not hide the original parse error.
+            }
+        }
     }
 }
